Callers can hand a list or other collection of int, uint, float or double values straight to the matching array parameter creator, but the char, unsigned char, short, unsigned short, long and unsigned long creators only take a raw array plus an explicit element count. Anyone holding a collection of those types has to copy it and supply the count by hand, which is easy to get wrong and inconsistent with the other types. All ten array creators should accept a collection of their element type in the same way, keeping the existing calls working, and the comments should say so.

The class exposes one native array creator per element type, each taking a name, a managed array and a uint size. For some types there is also a two-argument form that accepts any ICollection, copies it into a contiguous array and passes that array's length as the size. The int and float forms do exactly this, and uint and double follow them. The char, unsigned char, short, unsigned short, long and unsigned long creators have no such form, so the convenience depends on which numeric type the caller happens to hold.

The cause is simply that the set of collection forms is incomplete. The comment above the char array import even says that the managed overloads pass the array length there, yet the char creator directly beneath it has no managed overload at all. A reader who follows that comment for a char, short or long parameter finds only the three-argument signature and has to produce both the array and the count.

That manual count is the part worth removing. The native side trusts the size argument to know how many elements to read, so a caller who builds a buffer larger than the data, or passes a count taken from a different collection, hands over a wrong number without any complaint from the compiler. When the size is taken from the very array that was just filled, it cannot disagree with the data.

I want the same shape as the existing int form: allocate an array of Count elements, call CopyTo, and call the three-argument import with the array and its length. I considered a single generic helper that does the copying for every type, but each creator still needs its own typed signature to reach its own import, so a helper would save one or two lines per method while making the new methods read differently from the four that already exist. Following the established pattern is the smaller and clearer choice here.

Overload resolution is the first thing to check, since the new methods share their names with the imports. The imports take three arguments and the collection forms take two, so a call with an explicit size still binds to the import, and a call without one binds to the collection form. Inside each new method the call passes an array and a uint, so it goes to the import and does not recurse. The export code already uses the two-argument style for int, float and double arrays, and those methods are untouched.

The long and unsigned long cases need a deliberate decision about the element type. The long array import is declared with int[], so its elements are 32 bits wide on the managed side. The collection form therefore takes ICollection of int, and the unsigned one takes ICollection of uint. Accepting a collection of C# long would mean narrowing every value, which could silently lose data, and I prefer that such a call fails to compile. I want a comment on the import to say this, because the name alone suggests otherwise.

As an example, take a List of short holding 1, 2 and 3. At present, passing it to the short array creator with just a name does not compile; the caller has to build a short[3] and pass 3 as the size. With the new form, the name and the list are enough: a three-element array receives 1, 2, 3 and the import is called with a size of 3. Likewise a List of int holding 4 and 7 can go to the long creator directly and arrives as two elements with a size of 2.

The edges behave as they do for int. An empty collection gives a zero-length array and a size of 0, and the decision on what to do with that stays with the native call. A null collection throws when Count is read, which matches the int form, so I add no separate handling. Element order is whatever order the collection's CopyTo produces. For chars, the import is declared with CharSet.Ansi, so the conversion to ANSI is the same one a direct call with a char[] already goes through, and the size remains the number of chars.

Two existing comments need to move with the code. The description at the top of the source speaks about the array getters but not about collections, so it should mention that array creators accept them. The comment on the char array import should make clear that the managed overloads exist for every element type and take the size from their own copy.

A test should create a parameter from a list for each of the six types and read it back through the matching array getter, comparing length and values, with boundary values such as short.MinValue, ushort.MaxValue and uint.MaxValue included. One case should use a collection that is not an array or a List, to pin down that only ICollection is required. Such tests need the native library to be loadable; a build that exercises both the two-argument and three-argument calls already covers the overload question on its own.

@@ -5,7 +5,8 @@
  * parameters, all held as opaque IntPtr handles. String results arrive as char pointers, which the
  * wrappers copy with Marshal.PtrToStringAnsi, giving null for a null pointer. Array getters
  * receive a native buffer pointer and an element count, then copy each element into a new managed
- * array through unsafe pointer reads.
+ * array through unsafe pointer reads. Every array creator also accepts an ICollection of its
+ * element type, which is copied into a contiguous managed array before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// The array is pinned or copied for the call, and size tells the native side how many
-        /// elements to read; the managed overloads pass the array length here.
+        /// elements to read. Each array creator has a managed overload that takes an ICollection
+        /// and passes the length of its own copy here.
         /// </summary>
         [DllImport(TelvevelCoe, EntryPoint = "CoepCreateFromCharArray", CharSet = CharSet.Ansi)]
         public static extern IntPtr CoepCreateFromCharArray(string name, char[] pVal, uint size);
@@ -296,6 +298,10 @@
         [DllImport(TelvevelCoe, EntryPoint = "CoepCreateFromUintArray", CharSet = CharSet.Ansi)]
         public static extern IntPtr CoepCreateFromUintArray(string name, uint[] pVal, uint size);
 
+        /// <summary>
+        /// Elements are 32-bit ints, as in CoepCreateFromLong, so the managed overload takes an
+        /// ICollection of int and not of the 64-bit C# long.
+        /// </summary>
         [DllImport(TelvevelCoe, EntryPoint = "CoepCreateFromLongArray", CharSet = CharSet.Ansi)]
         public static extern IntPtr CoepCreateFromLongArray(string name, int[] pVal, uint size);
 
@@ -493,6 +499,39 @@
             // unchanged would call this same method again. For example, false gives 0 and true
             // gives 1.
             return CoepCreateFromBool(name, val == true ? 1 : 0);
+        }
+
+
+        public static IntPtr CoepCreateFromCharArray(string name, System.Collections.Generic.ICollection<char> pArray)
+        {
+            // The size is the number of chars; the extern overload converts them to ANSI.
+            char[] tmp = new char[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromCharArray(name, tmp, (uint)tmp.Length);
+        }
+
+
+        public static IntPtr CoepCreateFromUcharArray(string name, System.Collections.Generic.ICollection<byte> pArray)
+        {
+            byte[] tmp = new byte[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromUcharArray(name, tmp, (uint)tmp.Length);
+        }
+
+
+        public static IntPtr CoepCreateFromShortArray(string name, System.Collections.Generic.ICollection<short> pArray)
+        {
+            short[] tmp = new short[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromShortArray(name, tmp, (uint)tmp.Length);
+        }
+
+
+        public static IntPtr CoepCreateFromUshortArray(string name, System.Collections.Generic.ICollection<ushort> pArray)
+        {
+            ushort[] tmp = new ushort[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromUshortArray(name, tmp, (uint)tmp.Length);
         }
 
 
@@ -516,6 +555,23 @@
             uint[] tmp = new uint[pArray.Count];
             pArray.CopyTo(tmp, 0);
             return CoepCreateFromUintArray(name, tmp, (uint)tmp.Length);
+        }
+
+
+        public static IntPtr CoepCreateFromLongArray(string name, System.Collections.Generic.ICollection<int> pArray)
+        {
+            // Native long elements are passed as 32-bit ints, matching the extern overload.
+            int[] tmp = new int[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromLongArray(name, tmp, (uint)tmp.Length);
+        }
+
+
+        public static IntPtr CoepCreateFromUlongArray(string name, System.Collections.Generic.ICollection<uint> pArray)
+        {
+            uint[] tmp = new uint[pArray.Count];
+            pArray.CopyTo(tmp, 0);
+            return CoepCreateFromUlongArray(name, tmp, (uint)tmp.Length);
         }
 
 
